The summary boxes on the poorsant report are wrong when the rows in the grid are grouped. The totals are then taken from the top-level group headers instead of the report rows beneath them, so sales, returns, net, quantity and commission figures do not describe the data on screen. Each total should be the sum over every report row the grid presents, however many levels of grouping are applied, with no header counted as a row. An ungrouped grid must give the same totals as today. People read these boxes as the result of the report, so they have to be right.

The totals come from sum_dg, which checks that dg_rpt_sood_kala.Rows.Count is above zero and then loops by index over dg_rpt_sood_kala.ChildRows. For each entry it reads seven cells by name, from mab_forosh to mab_poorsant, and adds the parsed value to a running decimal. That assumes every entry in ChildRows is a report row. The comment above the loop says as much: the totals cover exactly what ChildRows contains.

With a RadGridView that assumption holds only while the grid is flat. Rows is the full set of data rows, whereas ChildRows is the view: it respects filtering and sorting, and once a group descriptor is active its top level consists of GridViewGroupRowInfo entries. The report rows sit one or more levels down, in the ChildRows of those headers. The loop never goes down a level, so it visits the headers and misses the data.

Take three rows with mab_forosh 1500, 500 and 700, where the first two fall in one group and the third in another. Ungrouped, the loop runs three times and sum_mab_forosh is 2700. Grouped, ChildRows.Count is 2 and the loop asks two headers for their mab_forosh cell. A header probably has no value of its own there, in which case the null branch adds 0M twice and the total is 0; I have not confirmed what the control returns for a header cell, but either way the 1500, 500 and 700 are never read. The Rows.Count guard does not help, because Rows still holds three.

The simplest alternative is to loop over Rows, which is flat whatever the grouping. I reject it because it changes a second thing: a filtered grid would start including rows the user has filtered out, whereas today ChildRows leaves them out. Someone who narrows the grid and runs the totals should keep getting the narrowed figures. The right source is still ChildRows, followed down to its data rows.

Another possibility is to let the grid compute group summaries and read those back. That would tie seven boxes to summary configuration on the grid, and the results would still have to be combined across groups. Descending through the headers is smaller and keeps the arithmetic where it is.

So I add a small recursive helper, add_data_rows, which takes a GridViewChildRowCollection and a list. For a GridViewGroupRowInfo it calls itself on that header's ChildRows; anything else goes into the list. sum_dg fills the list from the grid's ChildRows and runs its additions over that. For the grouped example the list holds three rows and the total is 2700, the same as ungrouped. Recursion handles nested grouping without a depth limit of its own, and the depth is only the number of grouping levels, so the stack is no concern.

I descend only into group rows, not into anything that happens to have children. A data row in a hierarchical grid can also expose ChildRows, and those would be detail rows of another template, probably without these column names. Treating a data row as a leaf keeps today's behaviour for it. Whether a group is expanded or collapsed should not matter, since I walk the row model and not the painted rows, but that is worth checking by hand once.

The parsing rule stays as it is. A null cell still counts as 0M, and any other value still goes through ToString and decimal.Parse, so non-numeric text still throws. For an ungrouped grid with mab_forosh 1500 and null, the present loop gives 1500 and so does the new one, because the list then holds the same entries in the same order. The tedad_barghashti column keeps its odd spelling, since the cell name has to match the grid. The Rows.Count guard stays too: an empty grid skips the loop and the boxes are still written with zero.

sum_dg keeps its name, its visibility and its empty parameter list, because the report part of this form calls it as sum_dg() and the form is opened from the main form with the parameterless constructor. The helper is private and static, as it needs nothing from the form. The comments that describe walking ChildRows directly become misleading, so the file header, the method summary and the note above the loop have to say that group headers are passed through and only data rows are summed.

A test should load a few rows with known values in all seven columns, record the boxes, then group by one column and call for the totals again, expecting identical text. A second level of grouping should leave them unchanged as well. One case with a filter and grouping together should show that filtered-out rows remain excluded, which is what separates this from looping over Rows. The ungrouped case with a null cell and the empty grid are worth pinning down, since neither is meant to move.

@@ -4,7 +4,7 @@
  * ranges plus visitor and warehouse codes. Each lookup button opens a modal dialog and, after it
  * closes, copies a static field of that dialog into a filter box. Leave handlers rewrite range
  * bounds as focus moves away. Load sets default dates and prepares the grid, and sum_dg recomputes
- * every total from whatever rows the grid holds when it is called.
+ * every total from whatever data rows the grid presents when it is called, grouped or not.
  */
 namespace Classic.form
 {
@@ -92,10 +92,12 @@
     }
 
     /// <summary>
-    /// Walks the grid's ChildRows, reads seven named cells per row and adds each value to its
-    /// running total. A null cell counts as 0. Other values go through ToString and decimal.Parse,
-    /// so text that is not a number throws. For example, two rows with mab_forosh 1500 and null
-    /// give sum_mab_forosh 1500.
+    /// Gathers the data rows found through the grid's ChildRows, reads seven named cells per row
+    /// and adds each value to its running total. When the grid is grouped, the rows under every
+    /// group header are summed and the headers themselves are not. A null cell counts as 0. Other
+    /// values go through ToString and decimal.Parse, so text that is not a number throws. For
+    /// example, two rows with mab_forosh 1500 and null give sum_mab_forosh 1500, whether or not
+    /// they sit in different groups.
     /// </summary>
     private void sum_dg()
     {
@@ -113,19 +115,22 @@
       // box shows a zero total instead of a stale one.
       if (dg_rpt_sood_kala.Rows.Count > 0)
       {
-        // Iteration uses ChildRows while the guard above checks Rows; the totals cover exactly
-        // what ChildRows contains.
-        for (int index = 0; index < dg_rpt_sood_kala.ChildRows.Count; ++index)
+        // Iteration starts from ChildRows while the guard above checks Rows. ChildRows leaves out
+        // filtered rows, but on a grouped grid it holds group headers, so the data rows are
+        // gathered from beneath them first.
+        System.Collections.Generic.List<Telerik.WinControls.UI.GridViewRowInfo> data_rows = new System.Collections.Generic.List<Telerik.WinControls.UI.GridViewRowInfo>();
+        add_data_rows(dg_rpt_sood_kala.ChildRows, data_rows);
+        foreach (Telerik.WinControls.UI.GridViewRowInfo row in data_rows)
         {
-          sum_mab_forosh += dg_rpt_sood_kala.ChildRows[index].Cells["mab_forosh"].Value != null ? decimal.Parse(dg_rpt_sood_kala.ChildRows[index].Cells["mab_forosh"].Value.ToString()) : 0M;
-          sum_mab_bargashti += dg_rpt_sood_kala.ChildRows[index].Cells["mab_bargashti"].Value != null ? decimal.Parse(dg_rpt_sood_kala.ChildRows[index].Cells["mab_bargashti"].Value.ToString()) : 0M;
-          sum_mab_khales += dg_rpt_sood_kala.ChildRows[index].Cells["mab_khales"].Value != null ? decimal.Parse(dg_rpt_sood_kala.ChildRows[index].Cells["mab_khales"].Value.ToString()) : 0M;
-          sum_tedad_forosh += dg_rpt_sood_kala.ChildRows[index].Cells["tedad_forosh"].Value != null ? decimal.Parse(dg_rpt_sood_kala.ChildRows[index].Cells["tedad_forosh"].Value.ToString()) : 0M;
+          sum_mab_forosh += row.Cells["mab_forosh"].Value != null ? decimal.Parse(row.Cells["mab_forosh"].Value.ToString()) : 0M;
+          sum_mab_bargashti += row.Cells["mab_bargashti"].Value != null ? decimal.Parse(row.Cells["mab_bargashti"].Value.ToString()) : 0M;
+          sum_mab_khales += row.Cells["mab_khales"].Value != null ? decimal.Parse(row.Cells["mab_khales"].Value.ToString()) : 0M;
+          sum_tedad_forosh += row.Cells["tedad_forosh"].Value != null ? decimal.Parse(row.Cells["tedad_forosh"].Value.ToString()) : 0M;
           // Cell names must equal the grid column names exactly; this column is named
           // tedad_barghashti, unlike the variable it feeds.
-          sum_tedad_bargashti += dg_rpt_sood_kala.ChildRows[index].Cells["tedad_barghashti"].Value != null ? decimal.Parse(dg_rpt_sood_kala.ChildRows[index].Cells["tedad_barghashti"].Value.ToString()) : 0M;
-          sum_tedad_khales += dg_rpt_sood_kala.ChildRows[index].Cells["tedad_khales"].Value != null ? decimal.Parse(dg_rpt_sood_kala.ChildRows[index].Cells["tedad_khales"].Value.ToString()) : 0M;
-          sum_mab_poorsant += dg_rpt_sood_kala.ChildRows[index].Cells["mab_poorsant"].Value != null ? decimal.Parse(dg_rpt_sood_kala.ChildRows[index].Cells["mab_poorsant"].Value.ToString()) : 0M;
+          sum_tedad_bargashti += row.Cells["tedad_barghashti"].Value != null ? decimal.Parse(row.Cells["tedad_barghashti"].Value.ToString()) : 0M;
+          sum_tedad_khales += row.Cells["tedad_khales"].Value != null ? decimal.Parse(row.Cells["tedad_khales"].Value.ToString()) : 0M;
+          sum_mab_poorsant += row.Cells["mab_poorsant"].Value != null ? decimal.Parse(row.Cells["mab_poorsant"].Value.ToString()) : 0M;
         }
       }
       // Each total is turned into a string and passed through seh_noghteh_str before display.
@@ -140,6 +145,22 @@
     }
 
     /// <summary>
+    /// Appends the data rows in rows to data_rows, in order. A group header is not appended; its
+    /// own child rows are visited instead, so nested groups are followed to any depth.
+    /// </summary>
+    private static void add_data_rows(Telerik.WinControls.UI.GridViewChildRowCollection rows, System.Collections.Generic.List<Telerik.WinControls.UI.GridViewRowInfo> data_rows)
+    {
+      for (int index = 0; index < rows.Count; ++index)
+      {
+        // Only group headers are opened; a data row is always a leaf here.
+        if (rows[index] is Telerik.WinControls.UI.GridViewGroupRowInfo)
+          add_data_rows(rows[index].ChildRows, data_rows);
+        else
+          data_rows.Add(rows[index]);
+      }
+    }
+
+    /// <summary>
     /// ShowDialog blocks until the search form closes, then its static CodSarfaslDgvFrmSearch is
     /// read. Both bounds get the same code, so the product range becomes that one code. Whatever
     /// the dialog left in the field is written even if nothing was chosen.
